The three transponder mode enums number the same modes differently, and the only help offered is a comment advising conversion by member name. A plain cast turns Active into Test without complaint, and the duplicate short spellings in XPDRMode make names unreliable too. Provide one dependable way to convert between the FSX encoding and each of the SimConnect and P3D encodings, in both directions. Modes that P3D lacks must be reported as having no counterpart, and undefined numbers must be rejected. The existing numeric values must not change, nor shift if someone later adds a member.

The same transponder modes live in three enums with three numberings. XPDRMode follows FSX, with Active at 2, Alt at 3 and Test at 4. XPDRModeValue follows SimConnect, where Test comes directly after Standby and takes 2, pushing Active to 3 and Alt to 4. XPDRModeValueX follows P3D and stops at Alt. C# lets any of these be cast to any other through an integer, so nothing stops a mistake at compile time or at run time.

The concrete damage is easy to work out. Casting XPDRMode.Active to XPDRModeValue carries the number 2 across, and 2 there is Test. Casting XPDRMode.Alt carries 3, which is Active, and casting XPDRMode.Test carries 4, which is Alt. Off, Standby and Ground happen to agree at 0, 1 and 5, which makes it worse: a quick check with the transponder off or in standby looks perfectly fine.

The existing comment warns about this and recommends converting by member name. That advice is weaker than it sounds, because XPDRMode also declares OFF, STBY, ON and ALT as second names for the same values. When two members share a value, .NET does not promise which name ToString returns. Active may come back as ON, and XPDRModeValue has no member called ON, so Enum.Parse would throw. ALT against Alt fails as well under the default case-sensitive parse.

So the need is for the mapping itself to be written down once, next to the enums it connects. I want explicit switches that name each source member and each target member. That depends neither on numbers lining up nor on which spelling the runtime picks, because the aliases are the same constants: passing XPDRMode.ON reaches the Active case and gives XPDRModeValue.Active.

The tempting alternative is to renumber one enum so that casts work. I rule that out. The summaries say the integers belong to FSX, SimConnect and P2ACore respectively, so they are outside contracts, and values may also be stored somewhere. Another option is an offset or a lookup array indexed by the integer, but that buries the one awkward part, the position of Test, in arithmetic that nobody will want to check.

I make XPDRMode the hub. It is the type the rest of the program compares against: the squawk and takeoff logic tests for Active, Alt and Ground on it. Four conversions, to and from each of the other two enums, are enough. Going from P3D to SimConnect is then two steps through XPDRMode, and a direct pair would only repeat the table. Extension methods let a call read naturally from the value being converted.

The P3D side needs a decision, since XPDRModeValueX has no Test and no Ground. Folding Ground into Standby, say, would be a guess about simulator behaviour that does not belong in a shared mapping. Throwing would treat a legitimate mode as a fault. Returning a nullable XPDRModeValueX, with null for those two, states exactly what is true and makes the caller choose. In the opposite direction every P3D member has a counterpart, so that result needs no nullable.

Undefined integers are a different matter. An enum variable can hold 9, and a cast simply carries it along as a mode with no name. In the conversions such a value falls to the default branch and throws ArgumentOutOfRangeException with the offending value attached. I keep this separate from null on purpose: null means a known mode that P3D lacks, while the exception means the input is not a mode at all. A caller that feeds raw simulator integers into a conversion has to be ready for that.

Looking at examples after the change, XPDRMode.Active converts to XPDRModeValue.Active, which is 3, instead of the Test that a cast yields. An incoming SimConnect 2 becomes XPDRMode.Test, numerically 4, where a cast would report Active. XPDRMode.Ground converts to XPDRModeValue.Ground, still 5, and to null on the P3D side, where a cast leaves an unnamed 5.

The second weakness is the implicit numbering in XPDRModeValueX and XPDRModeValue. Only Off has a written value, and the comment admits that inserting or reordering a member shifts everything after it. For numbers agreed with another system that is an accident waiting to happen, and it would survive the new conversions because they work by name. Writing out 1 to 3 and 1 to 5 yields the same constants as today and takes that risk away.

The comments have to follow. Each of the three explanations currently sits on the Off member although it describes the whole enum, so a tooltip on Off shows a paragraph about Test and Active. I move them to remarks on the enums, drop the sentences about implicit numbering, which would become false, and point XPDRMode at the conversions instead of at names. A short note above the aliases explains that a switch may use only one spelling of each value, which the compiler enforces as a duplicate case label.

Existing callers are unaffected: no member is renamed, no value moves, and comparisons against XPDRMode.Active or XPDRMode.Ground mean what they did. Nothing calls the conversions automatically, though. Any place that casts between these enums today keeps its behaviour until it is switched over, and whether such casts exist still has to be checked across the program. I restrict the syntax to ordinary switch statements, since the project probably targets an older language version. The only extra import is System, for the exception type.

A test should pin the integers of every member in the SimConnect and P3D enums, since those are the contract. It should then round-trip all six modes through XPDRModeValue and all four P3D modes through XPDRMode, expect null for Test and Ground going to P3D, check that ON converts like Active, and expect ArgumentOutOfRangeException for a value such as 9 in each of the four directions. The Active, Alt and Test cases matter most, because those are the ones a cast gets wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 
 namespace P2ADataLinq.P2AEnums
@@ -52,18 +53,20 @@
     /// <summary>
     /// Transponder mode - int values are FSX-specific
     /// </summary>
+    /// <remarks>
+    /// Numeric values differ from XPDRModeValue, where Test is 2 and Active is 3, so convert
+    /// with XPDRModeConversions rather than by casting the integer or parsing the name.
+    /// </remarks>
     public enum XPDRMode
     {
-        /// <summary>
-        /// Numeric values follow the FSX encoding and differ from XPDRModeValue, where Test is 2
-        /// and Active is 3, so convert by member name rather than by casting the integer.
-        /// </summary>
         Off = 0,
         Standby = 1,
         Active = 2,
         Alt = 3,
         Test = 4,
         Ground = 5,
+        // Short spellings of the members above, with the same values: a switch can list only one
+        // spelling of each, and ToString() may return either.
         OFF = Off,
         STBY = Standby,
         ON = Active,
@@ -75,33 +78,31 @@
     /// <summary>
     /// Transponder mode - int values are P3D-specific (P2ACore)
     /// </summary>
+    /// <remarks>
+    /// There is no Test or Ground member, so an incoming value above 3 has no name here.
+    /// </remarks>
     public enum XPDRModeValueX
     {
-        /// <summary>
-        /// Implicit numbering makes Standby 1, Active 2 and Alt 3; there is no Test or Ground
-        /// member, so an incoming value above 3 has no name here.
-        /// </summary>
         Off = 0,
-        Standby,
-        Active,
-        Alt
+        Standby = 1,
+        Active = 2,
+        Alt = 3
     }
 
     /// <summary>
     /// Transponder mode - int values are SimConnect-specific 
     /// </summary>
+    /// <remarks>
+    /// Test comes before Active here, unlike in XPDRMode; the values must not be renumbered.
+    /// </remarks>
     public enum XPDRModeValue
     {
-        /// <summary>
-        /// Implicit numbering makes Standby 1, Test 2, Active 3, Alt 4 and Ground 5; inserting or
-        /// reordering a member shifts every later value.
-        /// </summary>
         Off = 0,
-        Standby,
-        Test,
-        Active,
-        Alt,
-        Ground,
+        Standby = 1,
+        Test = 2,
+        Active = 3,
+        Alt = 4,
+        Ground = 5,
     }
 
     /// <summary>WX display source</summary>
@@ -134,4 +135,69 @@
         Dynamic,
     }
 
+    /// <summary>
+    /// Converts transponder modes between the FSX, SimConnect and P3D encodings.
+    /// Values that are not defined in the source enum throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class XPDRModeConversions
+    {
+        /// <summary>FSX to SimConnect</summary>
+        public static XPDRModeValue ToXPDRModeValue(this XPDRMode mode)
+        {
+            switch (mode)
+            {
+                case XPDRMode.Off: return XPDRModeValue.Off;
+                case XPDRMode.Standby: return XPDRModeValue.Standby;
+                case XPDRMode.Active: return XPDRModeValue.Active;
+                case XPDRMode.Alt: return XPDRModeValue.Alt;
+                case XPDRMode.Test: return XPDRModeValue.Test;
+                case XPDRMode.Ground: return XPDRModeValue.Ground;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transponder mode");
+            }
+        }
+
+        /// <summary>FSX to P3D; null for Test and Ground, which P3D does not have</summary>
+        public static XPDRModeValueX? ToXPDRModeValueX(this XPDRMode mode)
+        {
+            switch (mode)
+            {
+                case XPDRMode.Off: return XPDRModeValueX.Off;
+                case XPDRMode.Standby: return XPDRModeValueX.Standby;
+                case XPDRMode.Active: return XPDRModeValueX.Active;
+                case XPDRMode.Alt: return XPDRModeValueX.Alt;
+                case XPDRMode.Test:
+                case XPDRMode.Ground: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transponder mode");
+            }
+        }
+
+        /// <summary>SimConnect to FSX</summary>
+        public static XPDRMode ToXPDRMode(this XPDRModeValue mode)
+        {
+            switch (mode)
+            {
+                case XPDRModeValue.Off: return XPDRMode.Off;
+                case XPDRModeValue.Standby: return XPDRMode.Standby;
+                case XPDRModeValue.Test: return XPDRMode.Test;
+                case XPDRModeValue.Active: return XPDRMode.Active;
+                case XPDRModeValue.Alt: return XPDRMode.Alt;
+                case XPDRModeValue.Ground: return XPDRMode.Ground;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transponder mode");
+            }
+        }
+
+        /// <summary>P3D to FSX</summary>
+        public static XPDRMode ToXPDRMode(this XPDRModeValueX mode)
+        {
+            switch (mode)
+            {
+                case XPDRModeValueX.Off: return XPDRMode.Off;
+                case XPDRModeValueX.Standby: return XPDRMode.Standby;
+                case XPDRModeValueX.Active: return XPDRMode.Active;
+                case XPDRModeValueX.Alt: return XPDRMode.Alt;
+                default: throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown transponder mode");
+            }
+        }
+    }
+
 }
